The settings tests mostly check one direction of each round trip and leave the way back unchecked. An out-of-range number in the cfg file is never tested. Nothing shows that a restart after the take-over of an old file keeps newer changes. Switching the mod off, on the server or in the file, is tested, but switching it back on is not. Turning glow-to-arrow sync back on and the lower distance bound are untested. ColorHex is not checked for values left behind after a failed parse or for a full format-and-parse round trip. These paths need coverage so regressions in them are noticed.

The settings tests already cover a lot: the first cfg write, the take-over of the older file, the ModEnabled server switch, reloads after disk edits, the glow-to-arrow distance link, the hub tabs and ColorHex. What they share is that almost every scenario runs one way only. Something is switched off, edited or clamped at the top, and the test ends there. The gaps sit on the way back, and those are the paths most likely to break unnoticed. They are turning something on again, restarting after a migration, and the bottom of a range.

I start with the first-start test. It edits MaxDistance to 60, restarts and reads 60 back, so it proves that an in-range edit survives. The cfg header it checks says "Acceptable value range: From 25 to 200", but no test shows that a hand edit outside that range is pulled back when the file is read. I change the 60 to 500, restart, and expect 200. The restart is needed because the value has to go through the file read, not a setter. I do not follow up with a second edit of "MaxDistance = 500", because the clamped value is probably saved back to the file at load, and then the Edit helper's Contains assert would fail on text that no longer exists. I also check that the untouched "Color = 00FFFFFF" line is still in the file after the two restarts, so the rewrite on load has not disturbed other entries.

The take-over test loads the old file without the "com." prefix and checks the moved values once. It never shows what happens next time. If the migration ran again on every start, a user's newer choice would be overwritten by the stale file on each launch. I set GlowEnabled to true after the take-over, which is the opposite of the false the old file gave it, restart, and expect it to stay true. The other migrated values, DebugLog true and GlowIntensity 0.8, must also survive, and the cfg must still lack the old [Logging] section. Under a faulty implementation the restart would bring back GlowEnabled false, and the test would catch that.

The server-switch test turns ModEnabled off, checks that the HUD stops hiding players and that a follow of Cara is refused with the exact message, then ends with the admin check. Nothing shows that turning the switch back on lifts the refusal. A leftover "disabled" state in FollowManager would be a plausible bug. I keep the refusal text in a local constant so it is written once in one place, and the existing Last() assertion keeps checking the same string. After ModEnabled goes back to true and a second run, I follow Cara again and expect EnemyHud.instance.m_shown to hold a hidden entry once more. I also assert with Assert.Single that the refusal appears only once among the player's messages. I count occurrences instead of comparing Last() against something else because the successful follow may or may not print a message of its own. Counting holds in both cases, while a NotEqual on Last() would fail if no new message came.

The admin part of that test stays where it is, after the new lines. Flipping m_isServer is the last step before the final assertion, so the switch-back check still runs while this instance counts as admin. Running it after would test a different situation.

The disk-edit test ends by writing "Enable Mod = false" and checking that the players tab leaves the hub. I write it back to true, run a second, and expect the tab to return. I also check that GlowIntensity is still 0.7 from the earlier edit. A reload triggered by the second change must not reset values that the first change set. I leave out any check on a "Setting changed" log line for this key, because its section in the log text is not pinned anywhere I can rely on.

The sync test covers rounding (87.6 gives 88), the top clamp (250 gives 200) and the copying stopping when SyncRanges is off. It does not cover sync being turned back on, and it does not cover the bottom of the range. I set SyncRanges to true and then GlowMaxDistance to 120. I expect ArrowMinDistance and ArrowRange() both to be 120. ArrowRange is 120 whether it reads the glow or the arrow value while sync is on, so the assertion does not depend on that choice. Turning sync on might already copy the 40 from before, but the following 120 makes the result the same either way.

For the bottom bound I set GlowMaxDistance to 10. The range written for MaxDistance is 25 to 200, so the entry itself should hold 25, and the copy should give the arrow 25. I assert both values. That separates two failures: a clamp missing on the glow entry, and a copy that bypasses the clamped value. The copy rounds, but 25 is already whole, so rounding cannot blur the result. I keep off exact .5 inputs, because a banker's-rounding change would make such a test unclear.

ColorHex is the purest code here and the cheapest to pin down tightly. Today the test asserts that "FFFFFF" parses, but never what it yields. It asserts the zeros-on-failure rule only after "#GGGGGG", which follows another failure. So a parser that leaves earlier output untouched on failure would fail today, since the outputs still hold the 255s from "FFFFFF" at that point. I assert (255, 255, 255) right after "FFFFFF" and then (0, 0, 0) right after "#12345". With the present lines that second check is missing. With the new lines it proves that the 255s left by the success are actually cleared, which is the rule the comment states.

I add a seven-digit case, "#1234567", to pair with the five-digit one. Together they pin "exactly six" from both sides. A parser that reads only the first six digits would pass every check that exists today. For Format I add a second case, 0, 255 and 15, which must give "#00FF0F". The existing example, 300, -5 and 160, shows clamping, and only its clamped -5 is a single digit before padding, so nothing shows that a nonzero single-digit value like 15 gets a leading zero.

On top of those spot checks I add a separate round-trip test. It walks v from 0 to 255 and formats (v, 255 - v, v / 2), which puts each value in a different channel position. It parses the result in upper case as written, then in lower case, and expects the same triple back both times. That covers every byte value in every position with both letter cases, and it binds Format and TryParse to each other. If either side changes its digit order or padding, the loop fails at the first affected value. It costs 768 calls to pure functions, which is negligible.

I put that test directly after the existing ColorHex test and reuse its style of out variables and tuple comparisons. The hub drawer test and the debug-log test stay as they are. The drawer already exercises a rejected hex string, a good one that keeps alpha, and a slider. I cannot ground further channel indices for GUI.Slide in what the file shows, so I leave it alone.

No existing check is dropped or loosened. The one line I touch in the server test keeps the same exact string through the constant. Every new call is to something these tests already use in the same shape: World, Restart, Edit, Engine.Run, the ModSettings entries, FollowManager, KyHub.HasTab, ColorHex and EnemyHud. The only standard-library call not already used is ToLowerInvariant on a string, which is a string method, not LINQ. The helper's Contains guard still protects every new Edit call, so a changed default layout would again fail loudly.

@@ -42,6 +42,13 @@
             // default 100.
             world.Restart();
             Assert.Equal(60f, ModSettings.GlowMaxDistance.Value);
+
+            // A hand edit outside the written range is pulled back to the nearest bound when the
+            // file is read: 500 ends as 200. The untouched Color line keeps its default.
+            Edit(world, "MaxDistance = 60", "MaxDistance = 500");
+            world.Restart();
+            Assert.Equal(200f, ModSettings.GlowMaxDistance.Value);
+            Assert.Contains("Color = 00FFFFFF", File.ReadAllText(world.CfgPath));
         }
 
         [Fact]
@@ -60,6 +67,15 @@
             string text = File.ReadAllText(world.CfgPath);
             Assert.DoesNotContain("[Logging]", text);
             Assert.DoesNotContain("Enable mod =", text);
+
+            // A restart must not take the old file over a second time: a value changed since then
+            // survives, and the moved keys keep what the take-over gave them.
+            ModSettings.GlowEnabled.Value = true;
+            world.Restart();
+            Assert.True(ModSettings.GlowEnabled.Value);
+            Assert.True(ModSettings.DebugLog.Value);
+            Assert.Equal(0.8f, ModSettings.GlowIntensity.Value);
+            Assert.DoesNotContain("[Logging]", File.ReadAllText(world.CfgPath));
         }
 
         [Fact]
@@ -109,8 +125,18 @@
             Engine.Run(1);
             Assert.DoesNotContain(EnemyHud.instance.m_shown, kv => !kv.Value);
             Assert.DoesNotContain(Player.GetAllPlayers().SelectMany(p => p.GetComponentsInChildren<Renderer>(true)), r => r.name.StartsWith("FFP_"));
+            const string refused = "TopLeft: The server admin has switched FocusFollowedPlayer off, cannot follow";
             FollowManager.SetFollowed("Cara");
-            Assert.Equal("TopLeft: The server admin has switched FocusFollowedPlayer off, cannot follow", Player.m_localPlayer.m_messages.Last());
+            Assert.Equal(refused, Player.m_localPlayer.m_messages.Last());
+
+            // Switching it back on lifts the refusal: following Cara works again, the HUD hides
+            // the other players once more within a second and no second refusal is shown.
+            ModSettings.ModEnabled.Value = true;
+            Engine.Run(1);
+            FollowManager.SetFollowed("Cara");
+            Engine.Run(1);
+            Assert.Contains(EnemyHud.instance.m_shown, kv => !kv.Value);
+            Assert.Single(Player.m_localPlayer.m_messages, m => m == refused);
 
             // Once this instance is no longer the server, it is no longer admin.
             ZNet.instance.m_isServer = false;
@@ -139,6 +165,13 @@
             Edit(world, "Enable Mod = true", "Enable Mod = false");
             Engine.Run(1);
             Assert.False(KyHub.HasTab(World.Guid, "players"));
+
+            // Switching it back on in the file brings the tab back, and the reload keeps the
+            // intensity edited earlier instead of resetting it.
+            Edit(world, "Enable Mod = false", "Enable Mod = true");
+            Engine.Run(1);
+            Assert.True(KyHub.HasTab(World.Guid, "players"));
+            Assert.Equal(0.7f, ModSettings.GlowIntensity.Value);
         }
 
         [Fact]
@@ -157,6 +190,16 @@
             ModSettings.GlowMaxDistance.Value = 40f;
             Assert.Equal(200f, ModSettings.ArrowMinDistance.Value);
             Assert.Equal(200f, ModSettings.ArrowRange());
+
+            // Turning sync back on copies the next glow change again.
+            ModSettings.SyncRanges.Value = true;
+            ModSettings.GlowMaxDistance.Value = 120f;
+            Assert.Equal(120f, ModSettings.ArrowMinDistance.Value);
+            Assert.Equal(120f, ModSettings.ArrowRange());
+            // A glow distance below the range is raised to 25 first, so the arrow gets 25 too.
+            ModSettings.GlowMaxDistance.Value = 10f;
+            Assert.Equal(25f, ModSettings.GlowMaxDistance.Value);
+            Assert.Equal(25f, ModSettings.ArrowMinDistance.Value);
         }
 
         [Fact]
@@ -195,15 +238,38 @@
             // Channels are clamped to 0 to 255 before formatting: 300 becomes FF, -5 becomes 00
             // and 160 becomes A0.
             Assert.Equal("#FF00A0", ColorHex.Format(300, -5, 160));
+            // Each channel is always two upper-case digits, so 15 keeps its leading zero.
+            Assert.Equal("#00FF0F", ColorHex.Format(0, 255, 15));
             // Parsing trims spaces, takes an optional # and either letter case, needs exactly six
             // hex digits, and leaves zeros on failure.
             Assert.True(ColorHex.TryParse(" #0a0B0c ", out int r, out int g, out int b));
             Assert.Equal((10, 11, 12), (r, g, b));
             Assert.True(ColorHex.TryParse("FFFFFF", out r, out g, out b));
+            Assert.Equal((255, 255, 255), (r, g, b));
+            // A failed parse clears what an earlier success left behind, and both five and seven
+            // digits are refused.
             Assert.False(ColorHex.TryParse("#12345", out r, out g, out b));
+            Assert.Equal((0, 0, 0), (r, g, b));
+            Assert.False(ColorHex.TryParse("#1234567", out r, out g, out b));
+            Assert.Equal((0, 0, 0), (r, g, b));
             Assert.False(ColorHex.TryParse("#GGGGGG", out r, out g, out b));
             Assert.Equal((0, 0, 0), (r, g, b));
             Assert.False(ColorHex.TryParse(null, out r, out g, out b));
+        }
+
+        [Fact]
+        public void ColorHexRoundTripsEveryChannelValueInBothLetterCases()
+        {
+            // Every value from 0 to 255 survives Format followed by TryParse in each channel
+            // position, whether the digits are read back upper or lower case.
+            for (int v = 0; v <= 255; v++)
+            {
+                string hex = ColorHex.Format(v, 255 - v, v / 2);
+                Assert.True(ColorHex.TryParse(hex, out int r, out int g, out int b));
+                Assert.Equal((v, 255 - v, v / 2), (r, g, b));
+                Assert.True(ColorHex.TryParse(hex.ToLowerInvariant(), out r, out g, out b));
+                Assert.Equal((v, 255 - v, v / 2), (r, g, b));
+            }
         }
 
         [Fact]
